Every attempt to save a documentation name reads the complete list of existing documentations again before checking for a duplicate. A user who hits a name that is taken and tries others on the same form waits for that read each time, though the form itself adds nothing to the list between attempts. Make repeated attempts on one open form cheap: one successful read should serve them all. It is acceptable that names added or removed elsewhere while the form is open go unnoticed. Which names are rejected must otherwise stay the same, including the exact, case-sensitive match.

SaveAsBuiltOK is the one path that both the forced AsBuilt name and a typed name go through. The first thing it does is call ReadAllDocumentationOnZalriVia, and only then does it walk the returned names looking for docName. The walk is a handful of string comparisons in memory and stops at the first match. The read fetches every documentation without a project argument, and it probably goes to the device's storage, so I take it to be the expensive part by a wide margin. That should still be confirmed in the settings class, but the shape of the work already says where to look.

The read is repeated exactly when the user is waiting. On a duplicate the method shows the error form, returns false, and leaves this form open so that another name can be tried. Each further try starts again with a full read. Nothing in the rejecting branch creates or renames a documentation, so the second read asks a question the form has already had answered. The more documentations there are, the likelier a clash becomes and, presumably, the longer each read takes.

Take a list holding "P1_AsBuilt" and "P1_Pipes". The form first tries "P1_AsBuilt", the user then types "P1_Pipes", and finally "P1_Drain". With the present lines that is three calls to ReadAllDocumentationOnZalriVia: the first two end in a rejection, the third in a creation. With the new lines the first attempt reads the list, the second and third go through the names already in hand, and the outcomes are the same: rejected, rejected, created. One read replaces three.

I keep the names in a field on the form, listedDocumentationNames, and move the check into a small method, IsDocumentationNameListed, which reads only while that field is null. The form is the right lifetime for this. It exists to get one name accepted, and it closes when that happens, so the names are held for a short and well-defined time. Keeping them in the settings class or in anything static would help more screens, but then every place that creates or deletes a documentation would have to keep that copy honest, which is a much larger promise than this problem calls for.

I also considered turning the names into a hashed lookup. It would make the comparison step faster in theory, but that step is not where the time goes, and building the lookup costs a pass over the list anyway. It would also treat a null entry differently, since a dictionary refuses a null key where the present == comparison simply finds no match. A plain string array with the same loop keeps the behaviour identical and leaves less to reason about.

The price of reusing the names is that they can grow old. If something outside this form adds a documentation while the form is open, the check will not see it, and a name deleted elsewhere would still be refused. I think that is acceptable, because the user is most likely occupied with this form, and the present code already has a gap between its read and its create. What should be checked is whether any background transfer writes documentations while the form is up. If one does, the list would have to be read again before a name is accepted.

The form itself is the one writer I can account for, through CreateNewDocumentation. I clear the field just before that call. On success it makes no difference to the check, since the form is on its way out. If the call throws after having written something, though, a later attempt on the same form must not trust names gathered before it. Clearing first rather than afterwards covers that case, because a line placed after the call would be skipped by the exception.

The read can fail too. If ReadAllDocumentationOnZalriVia throws, the assignment never happens, the field stays null, and the next attempt reads again, just as it does today. An empty array is not null, so it counts as a finished read, matches nothing and accepts any name, as the present loop does. The comparison is untouched: with "P1_AsBuilt" listed, "p1_asbuilt" still passes as a different name.

A few comments have to move with the code. The remarks on the exact match and on reading without a project argument belong beside the lines they describe, so they go to the new method. The summary on SaveAsBuiltOK then only needs to say that a listed name is refused and that nothing is created. The file's opening comment gains a sentence saying that the list is read once and reused, because that is now something a maintainer has to know before adding another writer here.

A test would want a settings object that counts its reads. It should pin down that a rejection followed by further attempts on the same form causes one read, that a second listed name is still refused from the kept list, that a name differing only in case is accepted, and that a new form does its own read. A create that throws, followed by another attempt, should cause a second read.

@@ -4,7 +4,8 @@
  * plus the localized AsBuilt text. On success it hands over to the enter-documentation form and
  * returns before any control is built. Otherwise, or when that name already exists, the keyboard
  * with Back and Save is shown. SaveAsBuiltOK is the shared path: it rejects a listed name, else
- * creates the documentation and moves on.
+ * creates the documentation and moves on. The list of names is read at the first check and reused
+ * for every further name tried on the same form.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         private readonly bool bFromEnterDocumentation; 
         private readonly DiggingFormBase dummyGPSDig;
         private KeyBoard keyBoard;
+        /// <summary>
+        /// Names of the existing documentations, kept so that trying another name after a
+        /// duplicate does not read them all again. Null until the first check, and again from the
+        /// moment this form starts creating a documentation.
+        /// </summary>
+        private string[] listedDocumentationNames;
         private PictureBoxButton SaveButton;
 
         private readonly string sProjectName;
@@ -66,32 +73,21 @@
         }
 
         /// <summary>
-        /// Returns false and creates nothing when docName is already in the list from
-        /// ReadAllDocumentationOnZalriVia. The comparison is an exact, case-sensitive string match,
-        /// so "p1_asbuilt" counts as a different name from "P1_AsBuilt".
+        /// Returns false and creates nothing when docName is already listed, see
+        /// IsDocumentationNameListed.
         /// </summary>
         private bool SaveAsBuiltOK(string docName, bool forcedNew)
         {
-            // Read without a project argument, so the check is against whatever this call returns,
-            // not a list filtered to sProjectName here.
-            var allDocumentations = mainMenuForm.zalriViaProjectSettingsIO.ReadAllDocumentationOnZalriVia();
-            var sameDocumentationAlreadyExists = false;
-            // An empty list leaves the flag false, so any name is accepted.
-            for (int i = 0; i < allDocumentations.Length; i++)
-            {
-                if (allDocumentations[i] == docName)
-                {
-                    sameDocumentationAlreadyExists = true;
-                    break;
-                }
-            }
-            if (sameDocumentationAlreadyExists)
+            if (IsDocumentationNameListed(docName))
             {
                 // This form stays open under the error form so another name can be tried.
                 var generalErrorForm = new GeneralErrorForm(this, ErrorState.DocNameAlreadyExists) { Visible = true };
                 generalErrorForm.Activate();
                 return false;
             }
+            // The kept names are out of date as soon as the creation starts. They are dropped
+            // before the call, so that a creation that throws also leads to a new read.
+            listedDocumentationNames = null;
             // Created before any navigation, so the next form opens on a documentation that
             // already exists.
             mainMenuForm.zalriViaProjectSettingsIO.CreateNewDocumentation(sProjectName, docName, mainMenuForm);
@@ -109,6 +105,31 @@
                 DisposeAndClose();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether docName is one of the existing documentations. The names are read only
+        /// when none are kept from an earlier check on this form. The comparison is an exact,
+        /// case-sensitive string match, so "p1_asbuilt" counts as a different name from
+        /// "P1_AsBuilt".
+        /// </summary>
+        private bool IsDocumentationNameListed(string docName)
+        {
+            if (listedDocumentationNames == null)
+            {
+                // Read without a project argument, so the check is against whatever this call
+                // returns, not a list filtered to sProjectName here.
+                listedDocumentationNames = mainMenuForm.zalriViaProjectSettingsIO.ReadAllDocumentationOnZalriVia();
+            }
+            // An empty list matches nothing, so any name is accepted.
+            for (int i = 0; i < listedDocumentationNames.Length; i++)
+            {
+                if (listedDocumentationNames[i] == docName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void AddControlsAndCreateObjects()
